The end-to-end mail import test only ever sends a matching mail with exactly one PDF. An import that uploads just the first attachment, mixes up file contents, or fails when an order mail carries no file at all would still pass. Have the same scenario run with no attachment, with one and with two. Each run should show that every file reaches its own work order under its own name and that the mail is then marked processed. Runs must not be able to pass on rejection mails logged by another run. Everything checked today for one attachment must stay checked.

The test builds one matching mail with a text part and a single PDF, runs the import against a local server, and compares the recorded requests with a fixed list. That list is exact and worth keeping, but it describes one shape of order mail only. Customers' mails can come with no file or with several, and how many files a mail has is exactly what decides which calls the import makes to the product API. Nothing here exercises that.

Two kinds of fault slip through. An import that takes only the first attachment gives the same eight requests as a correct one, because there is only one attachment to take. An import that assumes at least one attachment never meets a mail without any. Both would lose data or stop orders in real use, while this test stays green.

I make the attachment count an argument of the existing test instead of writing a second one. The server lambda, the configuration and the rejection checks are the same for every count, so a separate method would either copy all of that or force a larger rearrangement. A theory with the values 1, 0 and 2 keeps one scenario, and the file names follow from the count: nothing, a.pdf, or a.pdf and b.pdf. The multipart mail is then assembled from its text part, one part per file, and the closing boundary, so a count of zero is still a well-formed multipart message.

With two files the marker in the request log needs to be sharper. Today it writes a.pdf when the body holds that name and the text %PDF. If I only extended that to two names, a file sent under the other one's name would still be marked as fine, since both contents would start the same way. So each file gets its own content, %PDF-0 for the first and %PDF-1 for the second, and a name is logged only when it arrives together with its own content. A body with the name a.pdf and the content %PDF-1 passes the present condition. Under the new one it logs no name, and the comparison fails.

The expected requests follow the count as well. For zero they are the listing, the fetch of the good mail, setprocessed, the fetch of the bad mail and setrejected, five in all. For one, a lookup and an upload of a.pdf come in before setprocessed, which makes seven, and the token request brings it to the eight that are checked now. For two there are two such pairs, nine requests besides the token. I expect lookup and upload to alternate file by file, since that is the natural extension of the single-file order, but the import probably being a plain loop is an inference that the first run has to confirm.

The token request is where I hold back. The present list says that exactly one token is asked for with one file, right after the mail is fetched. It does not say whether a second file reuses that token or asks again, nor whether a mail without files triggers a login at all. Either seems acceptable to me, and pinning a guess would make the test fail for a reason that has nothing to do with attachments. So I take token requests out before the comparison and check them on their own: with any file the first one stands at index 2, and with one file there is exactly one.

For one attachment this is as strict as before. Seven requests in fixed order, plus a single token at index 2, leave only one possible sequence, and it is the one asserted today. Nothing is loosened for the case already covered, and the other two counts are extra ground.

Running the scenario several times brings out a weakness in the rejection check. The rejected mail always comes from the same fixed sender address, and its body is always the same question. The lookup takes the newest logged mail for a receiver, so if one run logs nothing for the sender, the row from the run before satisfies the assertion. With three cases in a row against one database, that would hide a failure in all but the first. I put the rejected mail's id into the sender address, so only this run's row can match. The developer's address can stay fixed, because that assertion already looks for the mail id.

The ids have a similar issue. Each call makes a new Random, and on .NET Framework the parameterless constructor seeds from the system clock, so two instances made close together can give the same number. An import probably takes long enough to avoid that, but repeated ids would make the work order lookup ambiguous, and a single shared generator removes the question for one line.

One thing I want to check at the first run is the shared service container. If it keeps a token between imports and the local server happens to answer on the same address again, a later case may skip the login and the index check would fail. I consider that unlikely, since a separate server is started for each case, and a failure there would name the cause plainly.

The description and city check, the absence of a work order for the rejected mail, and both rejection mails are asserted for every count without further work. The opening comment speaks of one PDF, so it has to mention the three counts, and the comments on the request log and on the order of calls need to describe several files.

@@ -2,9 +2,10 @@
  * Runs one work-order mail import from end to end, as the sync loop would run it. A LocalServer
  * plays the central mail API, which lists two mail ids and serves each raw mail, and also the
  * product API, which handles token, file lookup and upload. It records every request it gets. The
- * mail whose body matches the pattern must become a work order with its PDF uploaded and then be
- * marked processed. The other mail must be marked rejected, create no work order, and leave logged
- * rejection mails for its sender and for the developer.
+ * mail whose body matches the pattern must become a work order with each of its PDFs uploaded and
+ * then be marked processed; this is run with no PDF, with one and with two. The other mail must be
+ * marked rejected, create no work order, and leave logged rejection mails for its sender and for
+ * the developer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// product API that gets the attachments.</summary>
     public class MailWorkorderImportTests
     {
+        // One generator for all cases: new ones made close together can start from the same clock
+        // value and repeat an id.
+        static readonly Random Ids = new Random();
+
         static object Sql(string text, object value)
         {
             using (var c = new SqlConnection(ProgramServices.Dsn))
@@ -35,21 +40,33 @@
             }
         }
 
-        [Fact]
-        public void AParsedMailBecomesAWorkorderWithItsAttachment_AndAnotherIsRejectedToItsSenderAndTheDeveloper()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AParsedMailBecomesAWorkorderWithItsAttachments_AndAnotherIsRejectedToItsSenderAndTheDeveloper(int attachments)
         {
             // Random ids keep runs apart in a shared database. The rejected mail's id is one
             // lower; for example, 500000 and 499999 are listed in that order.
-            int good = new Random().Next(100000, int.MaxValue), bad = good - 1;
+            int good = Ids.Next(100000, int.MaxValue), bad = good - 1;
             string address = $"order{good}@melroro.test";
+            // The rejected mail's sender is new in each run, so a rejection logged by an earlier
+            // run cannot be taken for this one's.
+            string sender = $"bo{bad}@kund.test";
+            // Each file has its own content, "%PDF-0" and "%PDF-1", so a file sent under the
+            // other's name is noticed.
+            var files = new[] { "a.pdf", "b.pdf" }.Take(attachments).ToList();
+            string Pdf(string name) => $"%PDF-{files.IndexOf(name)}";
             // The first mail is multipart: a plain text part matching Parameter2 and a base64 PDF
-            // attachment. The second mail is plain text that the pattern cannot match.
+            // part for each file. The second mail is plain text that the pattern cannot match.
             var mails = new Dictionary<string, string>
             {
                 [good.ToString()] = "From: Anna <anna@kund.test>\r\nSubject: Order\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n"
                     + "--b\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nBeskrivning: Byt takpannor\r\nOrt: Uppsala\r\n"
-                    + "--b\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename=\"a.pdf\"\r\nContent-Transfer-Encoding: base64\r\n\r\nJVBERi0=\r\n--b--\r\n",
-                [bad.ToString()] = "From: Bo <bo@kund.test>\r\nSubject: Fraga\r\nContent-Type: text/plain\r\n\r\nKan ni ringa mig?\r\n"
+                    + string.Concat(files.Select(f => "--b\r\nContent-Type: application/pdf\r\nContent-Disposition: attachment; filename=\"" + f
+                        + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.ASCII.GetBytes(Pdf(f))) + "\r\n"))
+                    + "--b--\r\n",
+                [bad.ToString()] = $"From: Bo <{sender}>\r\nSubject: Fraga\r\nContent-Type: text/plain\r\n\r\nKan ni ringa mig?\r\n"
             };
             var calls = new List<string>();
             var services = ProgramServices.Services.Value;
@@ -57,10 +74,11 @@
             {
                 var q = c.Request.QueryString;
                 var body = LocalServer.Body(c);
-                // Each request is logged as method, path, action and id. " a.pdf" is added when
-                // the body holds both the file name and "%PDF", so the list shows that the decoded
-                // attachment was uploaded.
-                lock (calls) calls.Add($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {q["action"]} {q["id"]}{(body.Contains("a.pdf") && body.Contains("%PDF") ? " a.pdf" : "")}");
+                // Each request is logged as method, path, action and id. A file's name is added
+                // when the body holds both that name and that file's content, so the list shows
+                // that each decoded attachment was uploaded under its own name.
+                var sent = string.Concat(files.Where(f => body.Contains(f) && body.Contains(Pdf(f))).Select(f => " " + f));
+                lock (calls) calls.Add($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {q["action"]} {q["id"]}{sent}");
                 // Every file lookup gets 404, and the expected calls then show the upload POST to
                 // the same folder.
                 if (c.Request.Url.AbsolutePath.Contains("/files/filer/")) LocalServer.Reply(c, 404, "");
@@ -83,16 +101,24 @@
             // The named groups are trimmed into Description and City, so the two columns join to
             // the captured values with one space between them.
             Assert.Equal("Byt takpannor Uppsala", Sql("select str_description + ' ' + str_city from workorder where id = @p0", workorder));
-            // Order matters here. The good mail is fetched, a token is requested, and the file is
-            // looked up and uploaded before the mail is marked processed. The bad mail is then
-            // fetched and marked rejected.
-            Assert.Equal(new[] { $"GET /api.asp getmails ", $"GET /api.asp getmailblob {good}", "POST /Authentication/token  ", $"GET /workorder/{workorder}/files/filer/a.pdf  ",
-                $"POST /workorder/{workorder}/files/filer   a.pdf", $"GET /api.asp setprocessed {good}", $"GET /api.asp getmailblob {bad}", $"GET /api.asp setrejected {bad}" }, calls);
+            // Order matters here. The good mail is fetched, and each file in turn is looked up and
+            // uploaded before the mail is marked processed. The bad mail is then fetched and
+            // marked rejected.
+            const string token = "POST /Authentication/token  ";
+            var expected = new List<string> { $"GET /api.asp getmails ", $"GET /api.asp getmailblob {good}" };
+            foreach (var file in files)
+                expected.AddRange(new[] { $"GET /workorder/{workorder}/files/filer/{file}  ", $"POST /workorder/{workorder}/files/filer   {file}" });
+            expected.AddRange(new[] { $"GET /api.asp setprocessed {good}", $"GET /api.asp getmailblob {bad}", $"GET /api.asp setrejected {bad}" });
+            Assert.Equal(expected, calls.Where(x => x != token));
+            // A token is requested before the first lookup, and only once for one file. Whether a
+            // second file asks again, or a mail without files asks at all, is left open.
+            if (attachments > 0) Assert.Equal(2, calls.IndexOf(token));
+            if (attachments == 1) Assert.Single(calls, x => x == token);
             Assert.Null(Sql("select id from workorder where str_external_reference = @p0", bad.ToString()));
             // Takes the newest logged mail for a receiver, so rows from earlier runs for the same
             // fixed developer address do not count.
             string Rejection(string receiver) => (string)Sql("select top 1 l.str_html from email_log l join email_log_receiver r on r.int_email_log_id = l.id where r.str_receiver = @p0 order by l.id desc", receiver);
-            Assert.Contains("Kan ni ringa mig?", Rejection("bo@kund.test"));
+            Assert.Contains("Kan ni ringa mig?", Rejection(sender));
             // The sender's mail quotes the unparsed body, while the developer's mail names the
             // rejected mail's id.
             Assert.Contains($"Mail Id: {bad}", Rejection("dev@melroro.test"));
